The progress bar renders its caption into two off-screen bitmaps and copies the pieces onto the target. That makes the text look worse than ordinary text drawn there, ignores the target's text settings, and makes assigning a rectangle of zero width or height throw. The caption should be drawn directly on the supplied Graphics, still centred, in the background colour over the fill and window-text colour elsewhere. A zero-size or unassigned rectangle should simply show no caption. A fill fraction outside 0 to 1 should still give a whole caption. The caller's clipping must survive drawing.

The caption is meant to change colour exactly at the fill edge: background colour over the filled part, window-text colour over the rest. Today that takes two 32-bit bitmaps the size of the bar, each with its own Graphics. The rectangle setter allocates them, Draw clears both, writes the same string into each with a different brush, and then copies the left columns of one and the right columns of the other onto the target. So four disposable objects exist only to split one line of text at a vertical edge.

The first cost is quality. Both canvases are cleared to Color.Transparent before DrawString runs, so the glyph edges are smoothed against nothing rather than against the bar. With subpixel smoothing, which is probably the usual desktop setting, that tends to leave ragged or dark fringes once the bitmap is composed over the real colours. The canvases also come from Graphics.FromImage with no settings copied, so whatever TextRenderingHint the caller puts on its own Graphics has no effect on the caption.

The second cost is in the setter. When the size changes, it calls new Bitmap(value.Width, value.Height, ...) with whatever it receives. A bitmap cannot have a zero dimension, so going from 200 by 20 to 0 by 20 throws an ArgumentException out of a plain property assignment. A window being squeezed to nothing could plausibly produce such a size. Worse, the old canvases and bitmaps are disposed before the new ones are created, so after that exception the fields still point at disposed objects.

There is a related trap in the other direction. If the rectangle is never assigned, lightCanvas is still null, and a Draw that has a caption to show fails on lightCanvas.Clear with a NullReferenceException. Nothing about drawing an empty bar calls for a failure; there is just no room for text.

The remedy I prefer is to drop the bitmaps and let the target's clip region do the splitting. I draw the caption twice on gr, laid out in the full bar both times, but clipped first to the filled part and then to the remainder. Because the layout rectangle is identical in both passes, the glyphs land on the same positions and the two halves meet at the edge just as the copied columns do now.

I considered keeping the buffers and only repairing them: guarding the setter against zero sizes, copying the text hint across, and filling each canvas with its final colour instead of transparency. That would address most of the symptoms, but it leaves the duplicated allocation and disposal in place and needs the fill colours painted twice. For a 200 by 20 bar the two buffers hold 32,000 bytes of pixels, which is small, so the argument is not memory. It is that the setter, Dispose and Draw all have to agree on the lifetime of objects that the job does not need.

Take a bar at left 10, top 5, 200 wide and 20 high, with 50 pixels filled. At present columns 0 to 49 of lightBuffer go to x = 10 and columns 50 to 199 of darkBuffer go to x = 60. Under the new lines, filled is 50, the first pass is clipped to x from 10 up to but not including 60, and the second starts at 60 and is 150 wide. The colour boundary is the same; what differs is that the text is now blended with the pixels actually under it.

Take the same bar after it shrinks to zero width. Today the assignment itself throws. With the new setter the value is simply stored, filled comes out as 0, and both parts have width 0. DrawCaption returns at once for a part without area. That early return matters beyond saving work: DrawString treats a zero layout dimension as no limit, so I do not want to rely on an empty clip alone to suppress the text.

Fractions outside 0 to 1 deserve care, since rect.Width can then fall outside the bar. If it is 300 on a 200-pixel bar, the present code asks for 300 source columns from a 200-column bitmap and then for a dark piece whose width is -100. A negative width gives an equally senseless light piece. I bound filled between 0 and the bar's width, so 300 becomes 200 and the whole caption uses the background brush, while a negative width becomes 0 and the whole caption uses window text. This applies to the caption split only; I leave rect itself alone, so the geometry of the painted fill is not affected.

The clip has to be handled politely because gr belongs to the caller. I use IntersectClip rather than replacing the clip, so a paint region already in force continues to limit the output. I save the state first and restore it in a finally block, so each pass starts from the caller's own clip. Without the restore, the second pass would intersect with the first and come out empty, and the caller would be left with a narrowed Graphics. The finally also covers a DrawString that throws, for example because of an unusable font.

Once Draw no longer touches them, the bitmaps and canvases go from the field list, from Dispose and from the setter together. The setter becomes a plain store, but rectangle remains a property with the same name and type, so code that reads or assigns it compiles as before. The opening comment describes the two bitmaps and needs rewriting, and a short remark on the property is worthwhile now that an empty size is acceptable.

Callers will notice that the caption follows the supplied Graphics: its text rendering hint, its resolution and any scaling are applied to glyphs rather than to a copied image. On an ordinary screen at default settings the placement should match apart from smoothing, and a scaled target should give sharper text. I accept that the exact pixels of the letters change, since that is the purpose. Anyone comparing screenshots would have to expect it.

One risk is flicker, because off-screen drawing is often used to avoid it. Here it gives no such protection: the caption pieces are copied straight onto gr in two separate calls, after which nothing further happens. Two clipped DrawString calls are in the same position. If a caller needs flicker-free painting, it has to buffer the whole bar, which is probably already its own concern.

A test can draw onto a bitmap-backed Graphics. It should pin down that, with strongly different colours and 50 of 200 pixels filled, no window-text pixels of the caption appear left of the edge and no background-brush glyph pixels appear right of it. It should assign a 0 by 20 rectangle and draw with a caption without an exception, and do the same with no rectangle assigned. Widths beyond either end should show the complete caption in a single colour. Finally, a narrow clip set before Draw should still be in force afterwards, with nothing painted outside it.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal progress bar with a bevelled filled part and an optional centred caption onto
  * a Graphics the caller supplies. Colours and font are set through public fields, then Init builds
- * the pens, brushes and format from them, so Init must run before Draw or Dispose. Setting
- * rectangle sizes two off-screen bitmaps that Draw renders the caption into in two colours. Draw
- * then joins them at the fill edge, so the text reads in the background colour over the filled
- * part and in window-text colour over the rest.
+ * the pens, brushes and format from them, so Init must run before Draw or Dispose. Draw paints
+ * the caption straight onto the caller's Graphics in two passes, each clipped to one side of the
+ * fill edge, so the text reads in the background colour over the filled part and in window-text
+ * colour over the rest.
  */
 using System;
 using System.Drawing;
@@ -31,33 +31,13 @@
 
 		private Pen lightPen, darkPen;
 		private Rectangle m_rectangle;
+		/// <summary>
+		/// Bounds of the bar in the coordinates of the Graphics passed to Draw. A width or height
+		/// of zero is allowed and leaves no room for the caption.
+		/// </summary>
 		public Rectangle rectangle {
-			get { return m_rectangle; } 
-			set {
-				// The default Rectangle is empty, so the first assignment always allocates the
-				// buffers; later ones reallocate only when the size changes, and a move alone
-				// keeps them.
-				if (this.m_rectangle.Size != value.Size || this.m_rectangle.IsEmpty) {
-					if (lightBuffer != null) {
-						this.lightCanvas.Dispose();
-						this.lightBuffer.Dispose();
-					}
-					if (this.darkBuffer != null) {
-						this.darkCanvas.Dispose();
-						this.darkBuffer.Dispose();
-					}
-
-					this.lightBuffer = new Bitmap(value.Width, value.Height, 
-						System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					this.darkBuffer = new Bitmap(value.Width, value.Height,
-						System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-					this.lightCanvas = Graphics.FromImage(this.lightBuffer);
-					this.darkCanvas = Graphics.FromImage(this.darkBuffer);
-				}
-
-				this.m_rectangle = value; 
-			}
+			get { return m_rectangle; }
+			set { m_rectangle = value; }
 		}
 		
 		public void Init() {
@@ -90,24 +70,10 @@
 			
 			this.lightPen.Dispose();
 			this.darkPen.Dispose();
-			if (this.darkCanvas != null) {
-				this.darkCanvas.Dispose();
-			}
-			if (this.darkBuffer != null) {
-				this.darkBuffer.Dispose();
-			}
-			if (this.lightCanvas != null) {
-				this.lightCanvas.Dispose();
-			}
-			if (this.lightBuffer != null) {
-				this.lightBuffer.Dispose();
-			}
 			
 		}
 
 		StringFormat m_format;
-		Bitmap lightBuffer, darkBuffer;
-		Graphics lightCanvas, darkCanvas;
 
 		public void Draw(Graphics gr) {
 			gr.FillRectangle(this.backBrush, this.rectangle);
@@ -131,29 +97,37 @@
 				return;
 			}
 
-			lightCanvas.Clear(Color.Transparent);
-			darkCanvas.Clear(Color.Transparent);
+			// The caption changes colour at the fill edge, which is kept inside the bar here even
+			// if value lies outside 0 to 1; with width 200 and 50 filled, columns 0 to 49 are
+			// drawn with backBrush and 50 to 199 in window-text colour.
+			int filled = Math.Max(0, Math.Min(rect.Width, this.rectangle.Width));
 
-			Rectangle rectangle = new Rectangle(0, 0, this.rectangle.Width, 
-				this.rectangle.Height);
+			Rectangle filledPart = new Rectangle(this.rectangle.Left, this.rectangle.Top,
+				filled, this.rectangle.Height);
+			this.DrawCaption(gr, this.backBrush, filledPart);
+			
+			Rectangle emptyPart = new Rectangle(this.rectangle.Left + filled, this.rectangle.Top,
+				this.rectangle.Width - filled, this.rectangle.Height);
+			this.DrawCaption(gr, SystemBrushes.WindowText, emptyPart);
+		}
 
-			lightCanvas.DrawString(this.text, this.font, this.backBrush, 
-				rectangle, this.m_format);
-			
-			darkCanvas.DrawString(this.text, this.font, 
-				SystemBrushes.WindowText, 
-				rectangle, m_format);
+		/// <summary>
+		/// Draws the caption centred in the whole bar, but lets only the given part of it show.
+		/// </summary>
+		private void DrawCaption(Graphics gr, Brush brush, Rectangle part) {
+			// DrawString takes a zero layout size as unlimited, so a part without area is skipped.
+			if (part.Width <= 0 || part.Height <= 0) {
+				return;
+			}
 
-			// Copies the first rect.Width columns of the light caption, then the remaining columns
-			// of the dark one from the fill edge on; with width 200 and 50 filled, columns 0 to 49
-			// come from lightBuffer and 50 to 199 from darkBuffer.
-			gr.DrawImage(this.lightBuffer, this.rectangle.Left, this.rectangle.Top,
-				new Rectangle(0, 0, rect.Width, rect.Height),
-				GraphicsUnit.Pixel);
-
-			gr.DrawImage(this.darkBuffer, this.rectangle.Left + rect.Width, rect.Top,
-				new Rectangle(rect.Width, 0, this.rectangle.Width - rect.Width,
-					rect.Height), GraphicsUnit.Pixel);
+			// Intersecting keeps any clip the caller has set; Restore brings it back afterwards.
+			GraphicsState state = gr.Save();
+			try {
+				gr.IntersectClip(part);
+				gr.DrawString(this.text, this.font, brush, this.rectangle, this.m_format);
+			} finally {
+				gr.Restore(state);
+			}
 		}
 
 	}
